The monitor gives up at once if the selected game is not yet among the session candidates when it starts. A monitor launched right after the game starts therefore exits with "Selected POE identity is unavailable or changed" and code 1, even though the game would be listed moments later. The monitor should wait a bounded time, up to 30 seconds, for the selected game to appear. While it waits it should publish that it is waiting. It should still honour the stop file, and it should give up early if the parent or the game process exits. A creation-time mismatch must still fail immediately.

Today the candidate lookup happens exactly once. The code takes `LocalGameSession.ListCandidates()`, picks the one entry whose `ProcessId` equals `options.Pid`, and throws "Selected POE identity is unavailable or changed" if that entry is null or its `CreatedAtUtc` ticks differ from `processTicks`. Both cases go to the same catch. The catch writes a stopped state carrying that message and returns 1. A missing candidate and a wrong candidate are treated alike, but they are different situations. A wrong creation time means the PID now belongs to another process, and waiting will not fix that. A missing candidate most likely means the game has been started but does not yet show up as a session. That window is exactly when a launcher is likely to spawn this monitor.

So I want to split the two conditions. The creation-time check stays a hard, immediate failure, as the existing comment about reused PIDs intends. The null case becomes a polling loop. Inside the loop I re-query the candidates every 250 ms until the game appears or a 30-second deadline runs out. Both values go into named constants beside the class declaration so the timing is easy to find and tune. For the deadline I use `Environment.TickCount64`, because wall-clock adjustments should not stretch or shorten the wait. I sleep with `Thread.Sleep`. Nothing cancels the token before the catch runs, so waiting on the token would gain nothing.

I considered two other ways to get a longer wait. One is to reuse `options.IntervalMs` or the `PollClock`. But those describe how often the running monitor publishes, not how long startup may take, and tying the two together would make a fast publish interval shrink the startup grace. The other is to retry `OpenSelected` as well. But the identity check after it compares `session.Process.CreationTimeUtc` with the same ticks, and that is a correctness check, not a readiness one, so I leave it untouched.

The loop has to stay responsive to everything that can end the process early. On each pass it first checks the stop file. If the file exists, it writes the same "Stop requested" state that the earlier check writes and returns 0. Then it checks `parent.IsAlive()` and `process.IsAlive()` and throws with a distinct message for each, so the stopped state says why it ended. These are probably the same liveness checks the runner already receives as delegates, so calling them directly should work the same way. Only after these checks does it test the deadline. The first time it has to wait, it writes one state with `true` and "Waiting for selected POE session", so a reader of the output file sees progress rather than a frozen "Initializing" state. I write this state only once to avoid rewriting the file every 250 ms.

Some edge cases. If the candidate is present on the first query, the loop body never runs, no waiting state is written, and behaviour is exactly as today. If `SingleOrDefault` throws because two entries share the PID, that still propagates to the catch as it does now. When the deadline expires, the thrown message is unchanged, so consumers that match on it keep working. After the loop, the compiler knows `candidate` is non-null, so the mismatch test no longer needs the null branch. The header comment describes the startup sequence and must also mention the bounded wait.

Two examples. Suppose the game becomes listed about two seconds after the monitor starts. The present code throws on the first lookup, writes a stopped state with "Selected POE identity is unavailable or changed", and returns 1. The new code writes the waiting state once, polls roughly eight times, finds the candidate, passes the ticks check, and hands off to the runner. Now suppose a candidate is listed at once but with different creation ticks. Both old and new code throw the same message immediately, with no waiting.

Tests should cover four things. First, a candidate that appears after a few polls is accepted. Second, a never-listed game fails with the old message once the deadline is reached. Third, a stop file created during the wait produces exit 0 and a "Stop requested" state. Fourth, a parent or game exit during the wait ends it early with its own message.

@@ -1,8 +1,9 @@
 /*
  * Validates the arguments and writes an initializing state. It then opens the parent and the
- * selected game process, confirms the game's identity by its creation time, and hands control to
- * MonitorRunner until it stops. The exit code is 2 for bad arguments, 0 for a normal stop, and 1
- * for any failure, after a best-effort stopped state is written.
+ * selected game process, waits a bounded time for the game session to be listed (giving up early
+ * on a stop request or when either process exits), confirms the game's identity by its creation
+ * time, and hands control to MonitorRunner until it stops. The exit code is 2 for bad arguments,
+ * 0 for a normal stop, and 1 for any failure, after a best-effort stopped state is written.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 namespace Elvivia.Hideout;
 
 internal static class Program {
+  // How long a selected game may take to appear among the session candidates, and how often the
+  // candidate list is polled meanwhile.
+  const int CandidateWaitMs = 30000;
+  const int CandidateRetryMs = 250;
+
   internal static int Run(string[] args) {
     Options options;
     try { options = Options.Parse(args); } catch { return 2; }
@@ -32,9 +38,29 @@
           return 0;
         }
         var candidate = LocalGameSession.ListCandidates().SingleOrDefault(x => x.ProcessId == options.Pid);
+        // A freshly started game may not be listed yet, so keep polling until it appears, the
+        // wait runs out, a stop is requested, or either process exits.
+        var deadline = Environment.TickCount64 + CandidateWaitMs;
+        var announced = false;
+        while(candidate is null) {
+          if(File.Exists(options.Stop)) {
+            writer.Write(state.Next(options.Pid, processTicks, null, DateTimeOffset.UtcNow, false, "Stop requested"));
+            return 0;
+          }
+          if(!parent.IsAlive()) throw new InvalidOperationException("Parent process exited");
+          if(!process.IsAlive()) throw new InvalidOperationException("Selected POE process exited");
+          if(Environment.TickCount64 >= deadline)
+            throw new InvalidOperationException("Selected POE identity is unavailable or changed");
+          if(!announced) {
+            writer.Write(state.Next(options.Pid, processTicks, null, DateTimeOffset.UtcNow, true, "Waiting for selected POE session"));
+            announced = true;
+          }
+          Thread.Sleep(CandidateRetryMs);
+          candidate = LocalGameSession.ListCandidates().SingleOrDefault(x => x.ProcessId == options.Pid);
+        }
         // The candidate must match both the PID and the creation ticks, so a reused PID now held
-        // by a newer process is rejected.
-        if(candidate is null || candidate.CreatedAtUtc.UtcTicks != processTicks)
+        // by a newer process is rejected at once rather than waited on.
+        if(candidate.CreatedAtUtc.UtcTicks != processTicks)
           throw new InvalidOperationException("Selected POE identity is unavailable or changed");
         var session = LocalGameSession.OpenSelected(candidate);
         source = new GameWorldSource(session);
